The chart-type picker repeats the rules for laying out its tiles. The code that puts a tile on a tab, steps to the next slot and wraps to a new row is written out three times: for the All tab, the category tabs and the Composite tab. The choice between the selected and the plain image is also written twice. A change to spacing or highlighting has to be made in every copy, and a missed one would make the tabs disagree. Each rule should be stated once, with tile positions, control height and images exactly as today.

The part of the tab-building code that handles one chart type does the same job three times. It takes a tab, adds a picture box to it, reads that tab's position from pointTable, assigns it as the box's Location, works out where the next tile goes, and stores that back. The first copy serves the All tab, the second runs for each entry in iconInfo.Categories, and the third serves the Composite tab. Apart from the tab they target and their comments, the three have the same steps and the same wrap test.

The cause is simply that the grid rule has no home of its own. It lives inline, carried by three shared locals, addToTab, fromTabAll and p, which are declared for the All tab and then reassigned for the others. That makes the code harder to read than it should be: fromTabAll ends up holding a box that is on a category tab or on the Composite tab, so its name is wrong for two of its three uses.

A smaller repetition concerns the images. When the mouse leaves a tile, the handler compares this.ctype with the tile's chart type and picks either the element at chartIndex + SELECTED_IMAGE_OFFSET or the one at chartIndex. When a tile is first built, the same comparison and the same pair of lookups appear again with iconInfo.SkinIndex. Both answer one question: what does this tile look like when the mouse is not over it?

I want two private methods. PlaceTile takes the icon info, the tab, the chart type and pointTable, and does the whole placement. GetRestingImage takes the chart type and skin index and returns the image. Each matches a rule that already exists, so the callers shrink to a statement of which tab or which tile they mean.

The one real difference between the three copies is what happens after the All tile. The comment there says the height check uses the advanced point, and that only tiles on the All tab change the height. So PlaceTile has to hand the advanced point back. I let it return the Point that it has just stored, the All call keeps it in p, and the other two calls ignore the result. The height code that follows can then go on reading p as it does now.

An alternative is to gather the tabs for a chart type into a list and loop over it once. I don't like that here, because the loop would need a special case for the height after its first pass, and the Composite tab is conditional on the attribute test. Another option is a helper that only advances a Point, leaving the add, the read and the write-back to each caller. That still leaves most of the sequence in three places, including the write-back, which is the step easiest to forget.

The write-back matters because Point is a value type. Unboxing it from the Hashtable gives a copy, and advancing the copy does nothing to the table. The present comment warns about this beside the first copy only. Inside PlaceTile the warning sits next to the single read and the single store, where it covers every tab.

For a worked case I take the figures from the existing comment, a Width of 227 and tiles 48 wide. Suppose the All tab's stored point is (96, 0). The present code places the box there, computes 96 + 96 = 192, finds it below 227 and stores (144, 0). For the next tile the sum is 144 + 96 = 240, which reaches 227, so it stores (0, 48). PlaceTile does the same arithmetic on the same inputs, stores the same points, and returns (144, 0) and then (0, 48) to the All call.

The comparison is >=, and it has to stay so. With a Width of exactly 240, the tile at X 144 still sends the next one to a new row, whereas a Width of 241 lets a fifth tile sit at X 192. Turning the test into > while moving it would change the grid at that one width, so I carry the condition over as it stands, still reading this.Width at the moment of each placement.

Order is the other thing to preserve. Today the box is added to the tab before its Location is set, and the All tile is followed by the height adjustment before any category tile is made. PlaceTile adds first and positions second, and the calls stay in the sequence All, height, categories, Composite. I also keep fetching each tab by its key at the point of the call, so the lookup itself doesn't change.

For the images, take a tile with skin index 3. If its chart type is not ctype, both present branches end up at element 3; if it is, both go to element 3 + SELECTED_IMAGE_OFFSET. GetRestingImage starts from the index it is given, adds SELECTED_IMAGE_OFFSET only when the type matches ctype, and reads that one element, so the two cases give the same elements. The index is an int passed by value, so adding to the parameter cannot disturb the caller's chartIndex or the icon info.

Some comments have to move or be reworded. The note in the build code says the selected look is decided only there, which stops being true once the decision sits in GetRestingImage. What remains true, and worth keeping, is that the image depends on ctype at build time, so SetValue must come before ResetTabs. The worked example about the 227-pixel width goes with the wrap test, and the remark on the height check stays by the All call, reworded for a point that comes back from it.

Nothing outside the class should notice. The chart wizard pane reads the static OrderedChartTypes, ChartImagesSkin and ChartIconInfoTable, and uses SkinIndex from the table entries; none of those changes in name, type or content. Both new methods are private, and no public signature is touched.

A test should build the tabs at a known width and pin the Location of the first five tiles on the All tab, at X 0, 48, 96 and 144 on the first row and then (0, 48). It should check that a category tab and the Composite tab each start at (0, 0) and wrap by the same rule on their own count, since a shared position between tabs is the likeliest slip in this kind of change. It should also pin that the control's height follows the All tab only, and that the tile for the current type shows the selected image both when built and after the mouse leaves it.

@@ -359,14 +359,7 @@
 			
 			// On leave, the tile goes back to the selected image if it holds the current value,
 			// and to the plain image otherwise.
-			if (this.ctype == chartType)
-			{
-				p.Image = ((TileSkin)ChartImagesSkin).Elements[chartIndex + SELECTED_IMAGE_OFFSET].Image;
-			}
-			else
-			{
-				p.Image = ((TileSkin)ChartImagesSkin).Elements[chartIndex].Image;
-			}
+			p.Image = GetRestingImage(chartType, chartIndex);
 		}
 		#endregion //Event Handlers
 		
@@ -407,6 +400,24 @@
 		
 		#endregion //GetChartType
 
+		#region GetRestingImage
+
+		/// <summary>
+		/// Gives the image a tile shows while the mouse is not over it: the selected one if the
+		/// tile stands for the current value, and the plain one otherwise.
+		/// </summary>
+		private System.Drawing.Image GetRestingImage(ChartType chartType, int skinIndex)
+		{
+			if (chartType == ctype)
+			{
+				skinIndex += SELECTED_IMAGE_OFFSET;
+			}
+
+			return ((TileSkin)ChartImagesSkin).Elements[skinIndex].Image;
+		}
+		
+		#endregion //GetRestingImage
+
 		#region AddPictureBoxToTab
 
 		/// <summary>
@@ -425,16 +436,9 @@
 			pb.Size = new System.Drawing.Size(PICTUREBOX_WIDTH, PICTUREBOX_HEIGHT);			
 			pb.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;   
 
-			// The selected look is decided only here, from ctype at build time, so SetValue must
-			// come before ResetTabs for the current type to appear highlighted.
-			if (currentChartType == ctype)
-			{
-				pb.Image = ((TileSkin)ChartImagesSkin).Elements[iconInfo.SkinIndex + SELECTED_IMAGE_OFFSET].Image;
-			}
-			else
-			{
-				pb.Image = ((TileSkin)ChartImagesSkin).Elements[iconInfo.SkinIndex].Image;
-			}
+			// The image depends on ctype at build time, so SetValue must come before ResetTabs for
+			// the current type to appear highlighted.
+			pb.Image = GetRestingImage(currentChartType, iconInfo.SkinIndex);
 
 
 
@@ -452,6 +456,41 @@
 		
 		#endregion //AddPictureBoxToTab
 
+		#region PlaceTile
+
+		/// <summary>
+		/// Adds one tile to a tab at the position pointTable holds for that tab, then stores the
+		/// tab's next free position and returns it.
+		/// </summary>
+		private Point PlaceTile(ChartIconInfo iconInfo, UltraTab tab, ChartType currentChartType, Hashtable pointTable)
+		{
+			PictureBox pb = AddPictureBoxToTab(iconInfo, tab, currentChartType);
+
+			// p receives a copy of the stored Point; it is advanced below and must be written back
+			// before the next tile can move.
+			Point p = (Point)pointTable[tab];
+			pb.Location = p;
+
+			//check if we have to move the next tile to a new row...
+			if ( p.X + (PICTUREBOX_WIDTH*2) >= this.Width )
+			{
+				// The test looks at the tile just placed to choose the next slot: with Width 227,
+				// from a 17-pixel scroll bar, X runs 0, 48, 96, 144, and at 144 the sum 240
+				// reaches 227, so the fifth tile starts a new row at Y 48.
+				p.X = 0;
+				p.Y += PICTUREBOX_HEIGHT;
+			}
+			else
+			{
+				p.X += PICTUREBOX_WIDTH;
+			}
+			pointTable[tab] = p;
+
+			return p;
+		}
+		
+		#endregion //PlaceTile
+
 		#region Done
 
 		/// <summary>
@@ -517,33 +556,10 @@
 					if (iconInfo.Visible)
 					{
 						//this will always be added to the "all" category...
-						UltraTab addToTab = this._MainTabControl.Tabs[TAB_KEY_ALL];
-					
-						//..but we are also going to save this pb
-						PictureBox fromTabAll = AddPictureBoxToTab(iconInfo, addToTab, currChartType);
-
-						// p receives a copy of the stored Point; it is advanced below and must be
-						// written back before the next tile can move.
-						Point p = fromTabAll.Location = (Point)pointTable[addToTab];
-
-						//check if we have to clip this tile to the next column...
-						if ( p.X + (PICTUREBOX_WIDTH*2) >= this.Width )
-						{
-							// The test looks at the tile just placed to choose the next slot: with
-							// Width 227, from a 17-pixel scroll bar, X runs 0, 48, 96, 144, and at
-							// 144 the sum 240 reaches 227, so the fifth tile starts a new row at Y
-							// 48.
-							p.X = 0;
-							p.Y += PICTUREBOX_HEIGHT;
-						}
-						else
-						{
-							p.X += PICTUREBOX_WIDTH;
-						}
-						// The height check below uses this advanced point: after the fourth All
-						// tile p.Y is 48, so Height becomes at least 124 and never more than 290,
-						// and only tiles on the All tab change it.
-						pointTable[addToTab] = p;
+						// The height check below uses the advanced point that comes back: after the
+						// fourth All tile p.Y is 48, so Height becomes at least 124 and never more
+						// than 290, and only tiles on the All tab change it.
+						Point p = PlaceTile(iconInfo, this._MainTabControl.Tabs[TAB_KEY_ALL], currChartType, pointTable);
 
 						//the control's height is the maximum point of this tile added for this type 
 						//(we have to add the pagecontrol height so it isn't cut off)
@@ -557,23 +573,7 @@
 						foreach (String category in iconInfo.Categories)
 						{
 							//for each category this chart occurs in, add a tile to equivalent tab's tilecontrol
-							addToTab = this._MainTabControl.Tabs[category];
-							
-							fromTabAll = AddPictureBoxToTab(iconInfo, addToTab, currChartType);
-
-							p = fromTabAll.Location = (Point)pointTable[addToTab];
-
-							//check if we have to clip this tile to the next column...
-							if ( p.X + (PICTUREBOX_WIDTH*2) >= this.Width )
-							{
-								p.X = 0;
-								p.Y += PICTUREBOX_HEIGHT;
-							}
-							else
-							{
-								p.X += PICTUREBOX_WIDTH;
-							}
-							pointTable[addToTab] = p;
+							PlaceTile(iconInfo, this._MainTabControl.Tabs[category], currChartType, pointTable);
 						}
 
 						// check if the chart type has been added to composite chart (not designer browsable) or not
@@ -583,23 +583,7 @@
 						if (attrs.Length == 0 || (attrs[0] is CompositeChartBrowsableAttribute && ((CompositeChartBrowsableAttribute)attrs[0]).Browsable))
 						{
 							//if it does - add a tile to the composite tab's pagecontrol like we did with the cats
-							addToTab = this._MainTabControl.Tabs[TAB_KEY_COMPOSITE];
-
-							fromTabAll = AddPictureBoxToTab(iconInfo, addToTab, currChartType);
-
-							p = fromTabAll.Location = (Point)pointTable[addToTab];
-
-							//check if we have to clip this tile to the next column...
-							if ( p.X + (PICTUREBOX_WIDTH*2) >= this.Width )
-							{
-								p.X = 0;
-								p.Y += PICTUREBOX_HEIGHT;
-							}
-							else
-							{
-								p.X += PICTUREBOX_WIDTH;
-							}
-							pointTable[addToTab] = p;
+							PlaceTile(iconInfo, this._MainTabControl.Tabs[TAB_KEY_COMPOSITE], currChartType, pointTable);
 						}
 					}
 				}
